A list of selectable wrappers can only be used one wrapper at a time. Code that wants the ticked objects has to walk the wrappers and check each flag, code that restores a saved choice has to set the flags singly, and nothing tells a form that the choice has changed. The list itself should hand out the selected source objects in list order, accept a whole new selection from a rule about the objects, and announce each real change, once for a bulk change. Display texts, existing construction and checkbox behaviour stay as they are.

The selection lives in one place today: `Selected` on `ObjectSelectionWrapper<T>`, a plain auto-property. Writing it stores a bool and does nothing else. The wrapper holds a reference to its list in `container`, but the setter never uses it, so the list has no idea that a flag has moved. The only selection-wide result that comes out of the list is text: `NameConcatenated` reads `container.SelectedNames`, which joins names with a comma and a space.

Text suits a combo box caption and little else. A form that filters by the chosen objects needs the objects, and going back from "A, C" to the items is not safe when a name can itself contain a comma. I know that callers already reach through a checkbox item's `ComboBoxItem`, cast it to `ObjectSelectionWrapper<DataRow>` or `ObjectSelectionWrapper<DataGridViewColumn>`, and read `Item` from it. One of them decides each tick by testing a row's value against a set of ids. So both reading and restoring a selection are real needs, and both currently go through the control's items.

The natural owner is `ListSelectionWrapper<T>`. It creates every wrapper from the source, passes itself in as `this`, and already computes the joined names. I give it three things: `SelectedItems` for the objects, `SetSelection` for a rule that decides the whole selection, and a `SelectionChanged` event. They belong together, because an owner of the selection that can be read and replaced but not observed would still leave each form polling.

For the event I prefer one on the list to property notifications on each wrapper. A toggle of one wrapper changes `NameConcatenated` for every wrapper in the list, so an honest per-wrapper notification would have to go out from all of them on each tick. A form that wants to refresh a filter cares about the list, not about which wrapper happened to speak. A plain `EventHandler` with the list as sender is enough, since the handler can read `SelectedItems` straight away.

The setter must raise only when the value really changes. The checkbox control writes `wrapper.Selected = Checked`, and it may well write a value that the wrapper already holds, so raising on every assignment would produce noise. Take wrappers A, B and C with nothing selected. Setting A to true twice stores true twice under the present property, and nobody hears of either. With the new setter the first assignment raises `SelectionChanged` once, and the second raises nothing. The flag ends up true in both versions.

Bulk replacement needs to change flags without announcing each one. If `SetSelection` went through `Selected`, a handler would run in the middle of the loop and see a half-applied selection. So the comparison and the store move into an internal `ChangeSelected`, which reports whether the flag moved. The public setter raises after a single change, while `SetSelection` gathers the results and raises at most once at the end. I considered a suspend counter on the list, but that is extra state that has to be restored correctly after an exception, and a method returning a bool is simpler.

A concrete case: the items are the integers 10, 20 and 30, only 10 is selected, and the rule is that the item is greater than 15. Today a caller writes three flags by hand and then gathers 20 and 30 by hand. Afterwards `SetSelection` with that rule turns 10 off and the other two on, raises one event, and `SelectedItems` gives 20 and 30 in that order. Running the same rule again moves nothing and raises nothing.

The rule is the caller's code and may throw, for instance while parsing a column value. If answers were applied as they came in, a failure on the third object would leave the first two changed with no event raised. I therefore collect all the answers first and apply them afterwards. An exception then passes to the caller with every flag as it was. The cost is one temporary list of bools, which is nothing for a drop-down.

There is one compatibility trap in the setter. The wrapper's constructor is public and stores whatever container it receives, including null. Assigning `Selected` on such a wrapper works now, because the auto-property never looks at `container`. The new setter has to keep that working, so it checks for null before it calls the list. The flag is still stored in that case, and there is simply no one to tell.

Some limits deserve to be stated. The class derives from `List<ObjectSelectionWrapper<T>>`, whose Add and Remove are not virtual, so adding or removing an already selected wrapper does not raise the event. I say so in the comment on the event instead of hiding those members, which would behave differently depending on the type of the reference. Also, a checkbox item takes its state from `Selected` when it is created, so `SetSelection` belongs before the list is given to the control. Making ticks on live checkboxes follow the list would be work in the control, and the comment at the top notes the restriction.

`SelectedItems` builds a new list on each read by means of `FindAll` and `ConvertAll`. That keeps list order and lets a handler change the selection while it iterates over the result. It also matches how the joined names are worked out on demand, so there is no second copy of the state to keep in step. The new public members sit on the list and not on the wrapper, so the set of properties that data binding finds on each item does not grow.

Tests should pin down the order of `SelectedItems` and its emptiness when nothing is selected, one event for a real toggle and none for a repeated value, and a single event for a bulk change that moves several flags. They should also cover a rule that throws halfway and leaves the flags alone, a wrapper built with a null container that still accepts `Selected`, and `NameConcatenated` still giving "A, C" when A and C are selected. A handler that reads `SelectedItems` during a bulk change should see the complete new selection, which is the property that justifies `ChangeSelected`.

@@ -4,6 +4,10 @@
  * Selected back when it is toggled. Every wrapper keeps a reference to its list. The list supplies
  * the display property name for Name and the comma-joined names of the selected wrappers for
  * NameConcatenated, and that text is worked out again on each read.
+ *
+ * The list also works with the selection as a whole: SelectedItems returns the selected source
+ * objects, SetSelection replaces the selection, and SelectionChanged reports changes. Checkbox
+ * items that already exist do not follow SetSelection, so call it before setting DataSource.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,7 @@
     public class ObjectSelectionWrapper<T> : ISelectionWrapper
     {
         private readonly ListSelectionWrapper<T> container;
+        private bool selected;
 
         public ObjectSelectionWrapper(T item, ListSelectionWrapper<T> container)
         {
@@ -37,7 +42,19 @@
 
         public T Item { get; private set; }
 
-        public bool Selected { get; set; }
+        /// <summary>
+        /// Признак выбора. Изменение значения вызывает SelectionChanged у списка
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                // A wrapper may be created without a list, and then there is no one to notify.
+                if (ChangeSelected(value) && container != null)
+                    container.OnSelectionChanged();
+            }
+        }
 
         public string Name
         {
@@ -66,6 +83,17 @@
             get { return container.SelectedNames; }
         }
 
+        /// <summary>
+        /// Меняет признак выбора без уведомления списка. Возвращает true, если значение изменилось
+        /// </summary>
+        internal bool ChangeSelected(bool value)
+        {
+            if (selected == value)
+                return false;
+            selected = value;
+            return true;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -73,7 +101,8 @@
     }
 
     /// <summary>
-    /// Список объектов source, обернутых в ObjectSelectionWrapper, для DataSource у CheckBoxComboBox
+    /// Список объектов source, обернутых в ObjectSelectionWrapper, для DataSource у CheckBoxComboBox.
+    /// Позволяет получить и задать выбор целиком и узнать о его изменении.
     /// </summary>
     public class ListSelectionWrapper<T> : List<ObjectSelectionWrapper<T>>
     {
@@ -86,7 +115,20 @@
                 Add(new ObjectSelectionWrapper<T>((T)item, this));
         }
 
+        /// <summary>
+        /// Изменился выбор объектов. Добавление и удаление элементов списка событие не вызывает
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         internal string DisplayNameProperty { get; private set; }
+
+        /// <summary>
+        /// Выбранные объекты в порядке списка (при каждом чтении создается новый список)
+        /// </summary>
+        public List<T> SelectedItems
+        {
+            get { return FindAll(w => w.Selected).ConvertAll(w => w.Item); }
+        }
 
         /// <summary>
         /// Имена выбранных объектов через запятую
@@ -104,5 +146,29 @@
                 return string.Join(", ", names.ToArray());
             }
         }
+
+        /// <summary>
+        /// Выбирает объекты, для которых match возвращает true, и снимает выбор с остальных.
+        /// SelectionChanged вызывается не более одного раза
+        /// </summary>
+        public void SetSelection(Predicate<T> match)
+        {
+            // All answers are collected first, so an exception from match leaves the selection
+            // as it was.
+            List<bool> flags = ConvertAll(w => match(w.Item));
+            bool changed = false;
+            for (int i = 0; i < flags.Count; i++)
+                if (this[i].ChangeSelected(flags[i]))
+                    changed = true;
+            if (changed)
+                OnSelectionChanged();
+        }
+
+        internal void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
